Every Level shares its coin count, number, name, centre, size, bonus time and chimney timer, because those live in static fields. Constructing a second Level, for example loading the empty fallback level, silently changes what the first one reports through its own accessors such as GetLevelNumber, LevelSize and LevelCenter. Each level should own its data and report its own values. The existing class-wide accessors (MaxCoins, LevelNumber, LevelName, BonusTime, Ranks) must keep describing the most recently built level, exactly as the rest of the game reads them today.

Right now the class keeps `maxcoins`, `levelNumber`, `levelName`, `levelcenter`, `levelsize`, `bonustime` and `chimneytimer` as private static fields. The summary above them says it outright: building any Level overwrites them for every instance. Both constructors write to them, and so do `CalculateLevelCenter`, `CalculateLevelSize` and `CalculateBonusTime`. The result is that an instance member like `GetLevelNumber`, `LevelSize` or `LevelCenter` looks as if it belongs to the object but really returns whatever the last constructor left behind.

This matters because the game does build more than one level. The loader can hand back `new Level()` as an empty fallback, and any code that holds a Level while another is built gets the wrong answers. Take a level A with number 3 and 250 coins, whose farthest circle is 1000 from the centre with Size 300, so its size is 2300. If the empty level is then constructed, A.GetLevelNumber becomes 0, A.LevelSize becomes -3 (the no-circle result of `distance * 2 + circleSize` with both at -1), and A.LevelCenter becomes zero. A zoom computed as 450 divided by that size would even come out negative.

The simplest fix the code suggests is to make those fields instance fields. But the static accessors `MaxCoins`, `LevelNumber`, `LevelName` and `BonusTime`, plus the public static field `Ranks`, are used directly by other classes. The astronaut computes its time bonus from `Level.MaxCoins` and compares against `Level.BonusTime`. The start zoom builds its title from `Level.LevelNumber` and `Level.LevelName`. The completion screen reads `Level.Ranks[0]`. A test checks `Level.LevelName`. None of those reads go through a Level reference, so they need the static names to stay and to keep returning the values of the level in play.

So I keep one private static reference, `current`, pointing at the most recently constructed Level. The static accessors read through it. That preserves the one observable contract they have today, "the last level built", while the data itself moves onto the instance. I considered an explicit activation call instead of "last constructed", but that would change when the values switch and would force every caller to be updated. Being the latest constructed is exactly what callers rely on now.

Where `current` gets set matters. In the main constructor I assign it right after the plain fields are stored and before any of the Calculate methods, `FindHome`, `AerialBonus.Reset` or `Asteroid.ResetAnimation` run. Today the statics for number, name and coin count are already overwritten at that point. Anything those external calls might read through the static accessors therefore still sees the new level's number, name and coin count. `bonustime` is filled in by `CalculateBonusTime` before the reset calls, just as before.

Before any level exists, the old statics held their defaults: 0 coins, level 0, a null name and a zero `TimeSpan`. With `current` still null, the static getters return those same defaults rather than throwing. I am not adding a new guard here, only keeping what an unconstructed class reported before.

`Ranks` stays a public static field, because something may assign it and turning it into a get-only property could break that. Each constructor still writes the level's list into it. The instance now also keeps its own `ranks` list, and the constructor parameter is named `ranks` too, so the assignment has to go through `this.ranks`. For the other values, I add instance getters that do not clash with the static names: `CoinCount`, `Name`, `TimeBonusLimit` and `RankScores`. That way code that holds a particular Level can read that level's own data. `GetLevelNumber`, `LevelSize` and `LevelCenter` keep their text and start returning per-instance values simply because the fields behind them are no longer static.

`CalculateBonusTime` is static today and reads `MaxCoins`, the static accessor. Once the count is per-instance, it becomes an instance method that reads `maxcoins` directly. The arithmetic stays as it is: 250 coins give 125 seconds, the loop subtracts 60 twice, and the result is 2 min 5 s. Its summary still describes it correctly.

The empty constructor currently repeats the whole body of the main one with literal empty lists. Rather than also teach it about `current` and `ranks`, I chain it to the main constructor with `Vector2.Zero`, an empty name, level 0 and fresh empty lists. The same steps run in the same order. `AerialBonus.Reset` receives the parameter `Vector2.Zero`, which is the value the old body passed through the property. Its summary about the null start and end asteroids stays true, because nothing here finds asteroids in an empty list. That problem is separate and I leave it alone.

The chimney timer is the last shared piece. Its comment says it is static so all levels share it, and today a new level inherits whatever count the previous one reached. If the old level left it at 7, the first puff on the new level comes on the fourth frame. As an instance field it starts at 0 for each level. It counts up to `chimneytimermax` and emits on the next frame, so the first puff comes on the eleventh frame and every eleventh after that. The interval is unchanged, and I rewrite the comment to say the timer belongs to the level.

The summary over the field block has to change, since it would otherwise describe static sharing that no longer exists. I replace it with a description of `current` and what reads through it. The summary over the main constructor gains a sentence saying the new level becomes the current one.

Now the example again under the new code. Build A (number 3, 250 coins, size 2300) and then the empty level. A.GetLevelNumber stays 3, A.LevelSize stays 2300, A.TimeBonusLimit stays 2:05 and A.Name keeps its name. Level.LevelNumber is 0, Level.MaxCoins is 0, Level.BonusTime is zero and Level.LevelName is the empty string, exactly as those static reads return today after the same two constructions. With a single level loaded, which is the normal game flow, every static and instance read gives what it gives now.

A test should pin the independence down. It should construct one level with circles and coins, then a second one, and assert that the first still reports its own number, size, centre and bonus limit. It should also check that the static accessors follow the second level. A further check should confirm that `Level.LevelName` still reads the loaded level's name, as the existing test expects, and that the static getters return 0, null and zero time when no level has been built. That last case probably needs its own test process or ordering care, because `current` persists across tests in one run.

@@ -13,17 +13,21 @@
     public class Level
     {
         /// <summary>
-        /// These fields are static, so constructing any Level overwrites the coin count, number,
-        /// name, centre, size and bonus time for every instance.
-        /// </summary>
-        private static int maxcoins = 0;
+        /// The level that was constructed last. The static accessors (MaxCoins, LevelNumber,
+        /// LevelName and BonusTime) read from this level, so they keep describing the level in play.
+        /// Every instance keeps its own coin count, number, name, centre, size, bonus time and
+        /// chimney timer, so building another Level no longer changes what an existing one reports.
+        /// </summary>
+        private static Level current;
+
         private const int chimneytimermax = 10;
-        private static int chimneytimer = 0;
-        private static int levelNumber;
-        private static string levelName;
-        private static Vector2 levelcenter;   //The middle coordinate of the level, calculated using the playareacircles
-        private static float levelsize;       //The size of the level, calculated using the playareacircles, this is in float because it will be used in distance calculations
-        private static TimeSpan bonustime;    //the time limit the player has to complete the level to recieve a time bonus
+        private int chimneytimer = 0;          //frames since the last chimney puff, kept per level
+        private int maxcoins = 0;              //number of coins this level started with
+        private int levelNumber;
+        private string levelName;
+        private Vector2 levelcenter;   //The middle coordinate of the level, calculated using the playareacircles
+        private float levelsize;       //The size of the level, calculated using the playareacircles, this is in float because it will be used in distance calculations
+        private TimeSpan bonustime;    //the time limit the player has to complete the level to recieve a time bonus
 
 
         private Vector2 startPosition; //Starting position of the astronaut
@@ -35,6 +39,11 @@
         private List<PlayAreaCircle> playareacircles;   //List of all PlayAreaCircles in the level
         private List<CheckPoint> checkpoints;
         private List<TutorialImage> customimages;
+        private List<int> ranks;                //score thresholds for the ranks of this level
+        /// <summary>
+        /// Rank thresholds of the current level. This stays a field so existing readers and
+        /// writers keep working; every constructed Level assigns its own list here.
+        /// </summary>
         public static List<int> Ranks;
         Indicator EndArrow;
 
@@ -43,6 +52,8 @@
         /// CalculateBonusTime reads the coin count set above. FindHome runs before
         /// FindStartAsteroid, so if the nearest asteroid is the home one, endAsteroid is that same
         /// object, now typed Start.
+        /// The new level becomes the current one before any calculation runs, so the static
+        /// accessors describe it from then on.
         /// </summary>
         public Level(int LevelNumber, string LevelName, Vector2 StartPosition, List<Asteroid> Asteroids, List<Coin> Coins, List<Sun> Suns, List<PlayAreaCircle> PlayAreaCircles, List<CheckPoint> CheckPoints, List<TutorialImage> Customimages, List<int> ranks)
         {
@@ -56,7 +67,10 @@
             playareacircles = PlayAreaCircles;
             checkpoints = CheckPoints;
             this.customimages = Customimages;
+            this.ranks = ranks;
             Ranks = ranks;
+
+            current = this; //from here on the static accessors describe this level
 
             EndArrow = new Indicator();
 
@@ -78,32 +92,11 @@
         /// DrawTopLayer and EndPosition need both of them.
         /// </summary>
         public Level()
-        {
-            levelNumber = 0;
-            levelName = "";
-            startPosition = Vector2.Zero;
-            asteroids = new List<Asteroid>();
-            coins = new List<Coin>();
-            maxcoins = coins.Count;
-            suns = new List<Sun>();
-            playareacircles = new List<PlayAreaCircle>();
-            checkpoints = new List<CheckPoint>();
-            Ranks = new List<int>();
-            customimages = new List<TutorialImage>();
-
-            EndArrow = new Indicator();
-
-            CalculateLevelCenter();
-            CalculateLevelSize();
-
-            FindHome();
-            FindStartAsteroid();
-            SetAsteroidsTemperature();
-            CalculateBonusTime();
-
-            // StartPosition here is Vector2.Zero, because it was set above.
-            AerialBonus.Reset(StartPosition);
-            Asteroid.ResetAnimation();
+            : this(0, "", Vector2.Zero, new List<Asteroid>(), new List<Coin>(), new List<Sun>(),
+                  new List<PlayAreaCircle>(), new List<CheckPoint>(), new List<TutorialImage>(), new List<int>())
+        {
+            // Everything runs through the main constructor, so AerialBonus is reset to
+            // Vector2.Zero and this empty level becomes the current one like any other.
         }
 
         private void SetAsteroidsTemperature() //set all asteroids to the correct temperature using suns
@@ -152,8 +145,8 @@
 
             if (ingamestate == InGameState.GameStart || Vector2.Distance(pos, endAsteroid.Position) < 1600)
             {
-                // Chimney smoke is emitted once every 11 frames. The timer is static, so all
-                // levels share it.
+                // Chimney smoke is emitted once every 11 frames. The timer belongs to this
+                // level, so a newly built level starts counting from zero.
                 if (chimneytimer < chimneytimermax)
                 {
                     chimneytimer++;
@@ -232,27 +225,74 @@
             get { return coins; }
         }
 
+        /// <summary>
+        /// The rank thresholds of this level, whichever level is current.
+        /// </summary>
+        public List<int> RankScores
+        {
+            get { return ranks; }
+        }
+
+        /// <summary>
+        /// Coin count of the current level, or 0 before any level has been built.
+        /// </summary>
         public static int MaxCoins
         {
+            get { return current == null ? 0 : current.maxcoins; }
+        }
+
+        /// <summary>
+        /// Coin count of this level.
+        /// </summary>
+        public int CoinCount
+        {
             get { return maxcoins; }
         }
 
+        /// <summary>
+        /// Number of the current level, or 0 before any level has been built.
+        /// </summary>
         public static int LevelNumber
         {
+            get { return current == null ? 0 : current.levelNumber; }
+        }
+        /// <summary>
+        /// Number of this level.
+        /// </summary>
+        public int GetLevelNumber
+        {
             get { return levelNumber; }
         }
-        public int GetLevelNumber
-        {
-            get { return levelNumber; }
-        }
-
-
+
+
+        /// <summary>
+        /// Name of the current level, or null before any level has been built.
+        /// </summary>
         public static string LevelName
         {
+            get { return current == null ? null : current.levelName; }
+        }
+
+        /// <summary>
+        /// Name of this level.
+        /// </summary>
+        public string Name
+        {
             get { return levelName; }
         }
 
+        /// <summary>
+        /// Bonus time of the current level, or zero before any level has been built.
+        /// </summary>
         public static TimeSpan BonusTime
+        {
+            get { return current == null ? TimeSpan.Zero : current.bonustime; }
+        }
+
+        /// <summary>
+        /// Bonus time of this level.
+        /// </summary>
+        public TimeSpan TimeBonusLimit
         {
             get { return bonustime; }
         }
@@ -261,11 +301,11 @@
         /// The bonus time is half the coin count in seconds, using integer division. For example,
         /// 250 coins give 2 min 5 s, 5 coins give 2 s, and 0 coins give zero.
         /// </summary>
-        private static void CalculateBonusTime()
+        private void CalculateBonusTime()
         {
             int seconds = 0;
             int minutes = 0;
-            int calc = (MaxCoins / 2);
+            int calc = (maxcoins / 2);
             // The loop stops at 60 or below, so exactly 60 remaining seconds are passed to
             // TimeSpan as seconds, which still gives one minute.
             while (calc > 60) { calc -= 60; minutes++; }
@@ -293,6 +333,9 @@
             get { return endAsteroid.Position; }
         }
 
+        /// <summary>
+        /// Size of this level; building another level does not change it.
+        /// </summary>
         public float LevelSize
         {
             get { return levelsize; }
@@ -347,6 +390,9 @@
             levelcenter = pos;
         }
 
+        /// <summary>
+        /// Centre of this level; building another level does not change it.
+        /// </summary>
         public Vector2 LevelCenter
         {
             get { return levelcenter; }
